Calling Kernel.RefreshInstance replaces the shared Kernel with a new one and its own fresh set of managers. Code that kept a reference to a manager from the old instance keeps working against stale objects, and it has no way to learn that a refresh happened. A form that caches the pin assignment manager is one example. Consumers need a notification when the shared instance is replaced. The notification should give both the instance that was replaced and the new one, so they can re-read their managers and release anything tied to the old instance.

Today `Instance` is a public static field that is deliberately not readonly. `RefreshInstance` simply assigns `Instance = new Kernel()`. The field's own summary already admits the consequence: code that cached the old reference keeps the old managers. Nothing tells that code a swap took place. The main form is one caller of `Kernel.RefreshInstance()`. The input signal configuration form probably does `pinAssignMg = Kernel.Instance.PinAssignManagement` and holds on to it, so after a refresh it probably edits a `PinAssignManagement` that no one else reads any more.

Here is a concrete case. Suppose a form caches `Kernel.Instance.WaveManager` into a field, and then the main form calls `RefreshInstance`. Right now the field still points at the old `WaveformManager` and `Kernel.Instance.WaveManager` is a different object. Any sampling settings the form changes are lost, and it gets no signal to look again. With the change, the same call still builds the new Kernel and stores it in `Instance`. It then raises a static event whose arguments carry `Previous`, the old Kernel, and `Current`, the new one. The form's handler can reassign its field from `e.Current.WaveManager`.

I considered other shapes. One is making `Instance` a property with a setter that fires a notification. That would change a public field into a property, which breaks binary compatibility and the existing `Kernel.Instance.X` pattern would need a recompile everywhere. A second is having `RefreshInstance` dispose the previous instance. That changes behaviour nobody asked for. The timer is never created by the constructor, so it would be almost pointless anyway, and it still would not fix stale references. A third is an overload that keeps some state across the refresh. The constructor comment makes clear that resetting `User` and `IsMachineDetectState` to defaults is intended, so that is not the gap. A plain static event with its own `EventArgs` type fits the file best, and it leaves every existing call to `RefreshInstance()` compiling and behaving as before when nobody subscribes.

The event is declared next to `Instance` in the "Define Control" region, because it describes the lifecycle of that field. The arguments class goes at the end of the namespace as a small sealed-free type deriving from `EventArgs`, with read-only-from-outside `Previous` and `Current` properties. That matches the `{ get; private set; }` style used throughout the class. The sender is `null` because the event is static and no Kernel object is the natural sender. The new Kernel is reachable through `e.Current` anyway.

Ordering matters. I assign `Instance` before raising the event, so a handler that reads `Kernel.Instance` directly sees the new object, and `e.Current` is the same reference. I copy the delegate into a local before the null check so an unsubscribe on another thread between the check and the call cannot cause a null invocation. If a handler throws, the exception reaches the caller of `RefreshInstance`, but the swap has already happened. That matches today's state after the assignment, and it avoids leaving a half-refreshed kernel.

There is an edge case to document. Because the event is static, it holds strong references to its subscribers. A form that subscribes must unsubscribe when it closes, or it will be kept alive and notified after it is gone. I will say that in the event's summary. When there are no subscribers, `RefreshInstance` does exactly what it does now, apart from keeping one extra local reference to the old Kernel for the duration of the call.

Two comments become incomplete and need mending. The file header says `RefreshInstance` swaps in a fresh set with default state, and it should now also say that subscribers are told. The `Instance` summary says code holding the old reference keeps the old managers. That is still true, but it should point to the notification as the way out. The comment inside `RefreshInstance` about state not being carried over stays, because that is unchanged.

A test in the existing test project that already calls `Kernel.RefreshInstance()` should pin down several things. Capture `Kernel.Instance` before the call and subscribe a handler that records its arguments. Then assert the handler ran exactly once, that `e.Previous` is the captured reference, that `e.Current` is the same as `Kernel.Instance` after the call, and that `Previous` and `Current` differ. It should also check that `e.Current.PinAssignManagement` is not the old instance's manager. The test must unsubscribe in cleanup, since a static event outlives the test.

@@ -3,8 +3,9 @@
  * for each area of the servo driver tool: parameters, alarms, warnings, waveforms, pin assignment,
  * trial runs, FFT analysis, installation, registration, firmware upgrade and parameter comparison.
  * The private constructor builds all these managers at once, so callers reach them only through
- * Instance. RefreshInstance swaps in a fresh set with default state, and the Dispose pair releases
- * the Windows Forms timer when one is present.
+ * Instance. RefreshInstance swaps in a fresh set with default state and then raises
+ * InstanceRefreshed so code holding managers of the old instance can re-read them. The Dispose pair
+ * releases the Windows Forms timer when one is present.
  */
 using System;
 using System.Windows.Forms;
@@ -16,9 +17,16 @@
         #region Define Control
         /// <summary>
         /// Created when the type is first used. It is not readonly, so RefreshInstance can replace
-        /// it, and code that cached the old reference keeps the old managers.
+        /// it, and code that cached the old reference keeps the old managers unless it listens to
+        /// InstanceRefreshed and re-reads them from the new instance.
         /// </summary>
         public static Kernel Instance = new Kernel();
+        /// <summary>
+        /// Raised by RefreshInstance after Instance has been replaced. The arguments carry the
+        /// replaced and the new Kernel. The event is static, so subscribers must unsubscribe when
+        /// they close or they stay referenced.
+        /// </summary>
+        public static event EventHandler<KernelRefreshedEventArgs> InstanceRefreshed;
         #endregion
         #region Define Attribute
         /// <summary>
@@ -113,7 +121,14 @@
         {
             // Builds a whole new set of managers, so parameter, alarm or waveform state held by
             // the previous instance is not carried over.
+            Kernel previous = Instance;
             Instance = new Kernel();
+            // Instance is already the new object here, so handlers reading Kernel.Instance see it.
+            EventHandler<KernelRefreshedEventArgs> handler = InstanceRefreshed;
+            if (handler != null)
+            {
+                handler(null, new KernelRefreshedEventArgs(previous, Instance));
+            }
         }
         #endregion
 
@@ -145,4 +160,24 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Kernel.InstanceRefreshed 事件参数
+    /// </summary>
+    public class KernelRefreshedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// 被替换的实例
+        /// </summary>
+        public Kernel Previous { get; private set; }
+        /// <summary>
+        /// 新的实例
+        /// </summary>
+        public Kernel Current { get; private set; }
+        public KernelRefreshedEventArgs(Kernel previous, Kernel current)
+        {
+            Previous = previous;
+            Current = current;
+        }
+    }
 }
